The save test checks only a few things about the overwrite rule. It checks that a second save without forcing returns false, but not that the existing file is left alone. If a refused save truncated or rewrote the file before reporting failure, the test would still pass. It never checks whether forcing works when no file exists yet. It also checks the empty-path rejection for only one save type. The save coverage should pin down all three behaviours, so that a regression in how the overwrite flag or path validation is handled shows up in the tests.

The save test today builds a random path in the temp folder and saves a `Model3` there with the full six-argument form of `BlockModelling.SaveModel`. It then asserts that the file exists. Next it asserts that a second save with the default arguments returns false and that a save passing true as the fourth argument returns true. Last, it asserts that saving to an empty path with `BmSaveModelType.CSV` returns false. A finally block deletes the file.

The refused save is only checked through its return value. The file's contents are never read, so a save that opened the existing file for writing, wiped it and only then decided to fail would still satisfy `Assert.False`. That is exactly the kind of damage an overwrite guard exists to prevent, so the test should prove the guard leaves the first save intact.

The fix is to read the file's bytes right after the first successful save. After the refused save, the test reads the bytes again and compares them with `Assert.Equal`. Xunit compares two `byte[]` values element by element. A partially written or truncated file would therefore fail with a clear message showing where the contents diverge.

I considered comparing the contents after the forced overwrite too, since the model has not changed between saves. I decided against it. A model file may well record a save time or similar metadata, and I cannot confirm from here that two saves of the same model produce identical bytes. Asserting that would make the test brittle on something it is not meant to check. For the forced save I only add that the file still exists afterwards, which the success return already implies but which costs nothing to state.

The second gap is the meaning of the force flag when there is nothing to overwrite. Today the flag is only exercised on an existing file. An implementation that treated true as "the file must exist" would pass the current test. A new fact takes a fresh random path and asserts that the file is absent. It then saves with the fourth argument true, expecting true, and asserts that the file now exists. This test gets its own try and finally with `File.Delete`, mirroring the existing test. `File.Delete` does not throw for a missing file, so cleanup is safe even if the save failed.

The third gap is the empty path. It is rejected only for CSV, and only without forcing. I turn that into a theory with `InlineData` for `FREE_BLOCK_MODEL` and `CSV`, the two save types this file already uses. For each one it asserts that saving to an empty path fails both with the default arguments and with the force flag set. Forcing should never make an unusable path usable. The original CSV assertion inside the first save test stays where it is, so nothing is loosened. The theory only widens coverage. `BmSaveModelType` is probably an enum, given how its members are used, so it can stand directly in the attribute and as the theory parameter.

Two tests now need a random temp path, so I pull the existing expression `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` into a small private static helper, `NewTempModelPath`. The first save test calls it in place of the inline expression. Its comment about the file not existing before the first save remains true, because the helper produces the same kind of name. Placing the helper at the end of the class keeps the tests reading top to bottom.

As an example of the difference, take a path such as the temp folder plus a random name like `abc12.xyz`. Today, after the first save, the file holds some bytes B. A hypothetical faulty second save that truncates the file to zero length and returns false passes every assertion, because only the false return is checked. With the new lines, the snapshot holds B and the comparison after the refused save reads zero bytes, so `Assert.Equal` fails and reports the mismatch. For a fresh random path with the force flag, nothing is checked today. Afterwards the test expects a true return and an existing file. An implementation that refused because there was nothing to overwrite would return false and fail the new fact.

The header comment at the top of the file describes the save test as checking the overwrite rule on a temporary file. That now undersells what is covered, so I update it. It will say that the save tests also check that a refused save leaves the file untouched, that forcing works when no file exists yet, and that an empty path is rejected for every save type. The comment inside the first test that explains the default arguments and the fourth argument also grows to mention that the refused save must not change the bytes.

The host registration test and the double-dispose test are unaffected. They share no state with the save tests beyond the static `BlockModelling` class, and the save calls do not touch the registered hosts. Each new test creates its own `Model3`, as the existing save test does, and does not dispose it, which keeps the style consistent with the code around it.

@@ -1,8 +1,10 @@
 /*
  * Checks how host objects register with the engine and how owning wrappers free their native
  * objects. One test loads and starts plugins, registers model, UI and utilities hosts, then reads
- * the engine's proxies back to confirm they lead to those same hosts. Another saves a model to a
- * temporary file to check the overwrite rule, and the last disposes every owning wrapper twice.
+ * the engine's proxies back to confirm they lead to those same hosts. Further tests save a model
+ * to temporary files to check the overwrite rule: a refused save leaves the existing file
+ * untouched, forcing also works when no file exists yet, and an empty path is rejected for every
+ * save type. The last disposes every owning wrapper twice.
  */
 using System;
 using System.IO;
@@ -49,16 +51,20 @@
         {
             // A random name in the temp folder means the file does not exist before the first
             // save.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = NewTempModelPath();
             var model = new Model3();
             try
             {
                 Assert.True(BlockModelling.SaveModel(model, file, BmSaveModelType.FREE_BLOCK_MODEL, false, false, null));
                 Assert.True(File.Exists(file));
-                // Saving again to the existing file fails with the default arguments, and passing
-                // true as the fourth argument overwrites it. An empty path fails.
+                byte[] firstSave = File.ReadAllBytes(file);
+                // Saving again to the existing file fails with the default arguments and must leave
+                // the first save's bytes untouched, while passing true as the fourth argument
+                // overwrites it. An empty path fails.
                 Assert.False(BlockModelling.SaveModel(model, file, BmSaveModelType.FREE_BLOCK_MODEL));
+                Assert.Equal(firstSave, File.ReadAllBytes(file));
                 Assert.True(BlockModelling.SaveModel(model, file, BmSaveModelType.FREE_BLOCK_MODEL, true));
+                Assert.True(File.Exists(file));
                 Assert.False(BlockModelling.SaveModel(model, "", BmSaveModelType.CSV));
             }
             finally
@@ -66,6 +72,35 @@
                 // The finally block removes the file even when an assertion fails.
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void ForcedSaveAlsoCreatesAFileThatDoesNotExistYet()
+        {
+            // Forcing only permits an overwrite; it must not demand that the file already exists.
+            string file = NewTempModelPath();
+            var model = new Model3();
+            try
+            {
+                Assert.False(File.Exists(file));
+                Assert.True(BlockModelling.SaveModel(model, file, BmSaveModelType.FREE_BLOCK_MODEL, true));
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(BmSaveModelType.FREE_BLOCK_MODEL)]
+        [InlineData(BmSaveModelType.CSV)]
+        public void SaveModelRejectsAnEmptyPathForEverySaveType(BmSaveModelType type)
+        {
+            // An empty path fails for each save type, whether or not overwriting is forced.
+            var model = new Model3();
+            Assert.False(BlockModelling.SaveModel(model, "", type));
+            Assert.False(BlockModelling.SaveModel(model, "", type, true));
         }
 
         [Fact]
@@ -89,5 +124,11 @@
             }
             Assert.True(parameters._ptr == null);
         }
+
+        // A random name in the temp folder, so no test starts with the file already present.
+        private static string NewTempModelPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
     }
 }
